When a KyGui shop entry is read, a type, id or price that the sender left out looks exactly like one sent as 0, because both come back as 0. Code that handles an entry therefore cannot tell an incomplete entry from one whose value really is zero. Callers should be able to ask, for each of the six fields, whether a value was received or assigned. Existing reads must keep returning 0 for a missing field, existing assignments must keep working, and the serialized form must stay exactly as it is today.

The class keeps six private fields, five of type int and one long, and each property returns its field directly and stores whatever it is given. A plain int starts at 0, so the object has no memory of whether a setter ever ran. The comment above the first property already admits the consequence: a reader cannot tell a zero from an absent field.

That comment gives the reason as protobuf-net not writing a field left at 0. This is only half the story. It explains why a message written from this class loses its zeros, but a different writer is free to put an explicit zero on the wire, and protobuf allows it. When that happens protobuf-net calls the property setter with 0, and the information is lost in the setter, since storing 0 over 0 leaves no trace. The reading side is something this class can put right by itself.

Take price, which has tag 6. A payload holding the two bytes 0x30 0x00 says that price is present and equal to 0. An empty payload says nothing about price at all. Under the present lines both leave the private field at 0, and Price returns 0 in both cases. With the new lines Price still returns 0 for both, but HasPrice is true for the first payload and false for the second.

I make the backing fields nullable. Null then means that no value has arrived, and any assigned number, zero included, means that one has. The setters need no change, because an int converts implicitly to int? and a long to long?. Each getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so the types and values that callers see through the existing properties stay as they are.

The obvious alternative is a separate bool beside each field, or one int used as a set of bits. Either would work, but each setter would then have to update two things, and a later setter that forgets the second would be wrong without any sign of it. With a nullable field the value and its presence are one piece of state and cannot drift apart. The extra memory is only a few bytes per field more than a bool would cost, so I see no reason to prefer the looser form.

Another alternative is to make the properties themselves int? and long?. That would be shorter, but it breaks any caller that does plain arithmetic or passes the value on as an int, and callers of that sort probably exist. It could also change what is written, because protobuf-net treats a nullable member as present whenever it is not null. Keeping the public types and adding one bool property per field avoids both problems.

Protobuf-net also has a convention for presence on the writing side: a ShouldSerialize method or a Specified property named after the member. I deliberately stay away from both. With either in place, an assigned 0 would start to appear in the output, and the bytes produced for the same object would differ from today's. Whatever receives these messages may rest on the present form, so the new properties carry a Has prefix, which the library does not interpret. They also carry no ProtoMember attribute, so they do not become part of the contract.

This leaves an asymmetry worth stating plainly. If code creates an entry and sets Price to 0, HasPrice is true on that object, yet the zero is still omitted when the object is written. Reading that output back gives an entry whose HasPrice is false. I rewrite the comment on the first property to say this, since its old conclusion, that a reader can never tell the two apart, stops being true. The file header also calls every property a pass-through over a private field, which no longer describes the getters, so I correct that sentence too.

Other values behave without surprises. A price of -5 is stored as -5, Price returns -5 and HasPrice is true; nothing about negative numbers changes. The long id works the same way as the ints, only with long? underneath, so it loses no range. If a payload repeats a tag, the setter runs again, the last value wins and the field stays marked as present. If a second payload is merged into an existing object, a field that only the first one supplied remains present, which is what merging should mean.

I give every field its own query and do not limit this to price or id. Any of the three type numbers or the price type could have a meaningful 0, and I cannot judge from this class which of them do. Covering only some would leave callers guessing about the rest. Each query sits directly after the property it belongs to, so that someone adding a seventh field sees the pair and follows it.

One thing still has to be checked elsewhere. If some code passes these objects to a reflection-based serializer or an inspector that lists public properties, six read-only bools will show up there. Protobuf-net itself is unaffected, and ordinary callers that read or assign the existing properties need no change. Nothing here starts acting on a missing field either: deciding what to do with an incomplete entry stays with the code that consumes it.

A test should pin four things. A fresh object returns 0 from every value property and false from every Has property. Deserializing 0x30 0x00 gives a Price of 0 with HasPrice true and the other five false, while an empty payload gives false for all six. Assigning 0 to each property in turn sets only that property's own flag, which catches a query wired to the wrong field. Finally, serializing an object whose six values are all assigned 0 still produces no bytes, which guards the promise that the written form does not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one KyGui shop entry as six protobuf fields: KyGui type, KyGui time type, item type, a
- * long id, price type and an int price. Each field is a pass-through property over a private
- * field.
+ * long id, price type and an int price. Each field is a property over a private nullable field
+ * that stays null until a value is assigned. The Has property beside it tells whether one was;
+ * the value property itself returns 0 until then.
  */
 using ProtoBuf;
 
@@ -12,32 +13,42 @@
     {
         private IExtension __pbn__extensionData;
 
-        private int typeOfKyGui;
+        private int? typeOfKyGui;
 
-        private int typeOfKyGuiTime;
+        private int? typeOfKyGuiTime;
 
-        private int typeOfItem;
+        private int? typeOfItem;
 
-        private long id;
+        private long? id;
 
-        private int typeOfPrice;
+        private int? typeOfPrice;
 
-        private int price;
+        private int? price;
 
         /// <summary>
-        /// Tags 1 to 6 follow the field order. By protobuf-net's default handling, a field left at
-        /// 0 is not written, so a reader cannot tell a zero from an absent field.
+        /// Tags 1 to 6 follow the field order. By protobuf-net's default handling, a field that is
+        /// 0 is not written, even when the 0 was assigned and its Has property is true. A zero that
+        /// another writer did put on the wire goes through the setter when read, so the Has
+        /// property tells it from an absent field.
         /// </summary>
         [ProtoMember(1)]
         public int kyGuiType
         {
             get
             {
-                return typeOfKyGui;
+                return typeOfKyGui.GetValueOrDefault();
             }
             set
             {
                 typeOfKyGui = value;
+            }
+        }
+
+        public bool HasKyGuiType
+        {
+            get
+            {
+                return typeOfKyGui.HasValue;
             }
         }
 
@@ -46,11 +57,19 @@
         {
             get
             {
-                return typeOfKyGuiTime;
+                return typeOfKyGuiTime.GetValueOrDefault();
             }
             set
             {
                 typeOfKyGuiTime = value;
+            }
+        }
+
+        public bool HasTimeKyGuiType
+        {
+            get
+            {
+                return typeOfKyGuiTime.HasValue;
             }
         }
 
@@ -59,11 +78,19 @@
         {
             get
             {
-                return typeOfItem;
+                return typeOfItem.GetValueOrDefault();
             }
             set
             {
                 typeOfItem = value;
+            }
+        }
+
+        public bool HasItemType
+        {
+            get
+            {
+                return typeOfItem.HasValue;
             }
         }
 
@@ -76,11 +103,19 @@
         {
             get
             {
-                return id;
+                return id.GetValueOrDefault();
             }
             set
             {
                 id = value;
+            }
+        }
+
+        public bool HasId
+        {
+            get
+            {
+                return id.HasValue;
             }
         }
 
@@ -93,11 +128,19 @@
         {
             get
             {
-                return typeOfPrice;
+                return typeOfPrice.GetValueOrDefault();
             }
             set
             {
                 typeOfPrice = value;
+            }
+        }
+
+        public bool HasTypePrice
+        {
+            get
+            {
+                return typeOfPrice.HasValue;
             }
         }
 
@@ -106,11 +149,19 @@
         {
             get
             {
-                return price;
+                return price.GetValueOrDefault();
             }
             set
             {
                 price = value;
+            }
+        }
+
+        public bool HasPrice
+        {
+            get
+            {
+                return price.HasValue;
             }
         }
 
